A tab page is meant never to hold another page, but today that is enforced only for the control passed straight to the page's own collection. A panel, group box or user control that already contains a page can be added to a page without complaint, and a page can be put into a container that already sits inside another page. Either way pages end up nested, which the tab control around them does not expect. Both routes should be refused with the same argument error the direct case gives today, so pages cannot be nested through an intermediate container.

The page's controls collection comes from `CreateControlsInstance`, which returns a `TabPageControlCollection`. Its `Add` rejects null, then casts the incoming control with `as YaTabPage` and throws `ArgumentException("NestPagesNotSupported", "value")` if the cast succeeds. Only the control being added is looked at, not anything it holds. The class comment and the comment inside `Add` both describe this as stopping pages from nesting inside pages. That is true only when the page is a direct child.

There are two simple ways around the check. The first is adding a container that already holds a page. Take a panel `p` with a page `q` inside it and call `page.Controls.Add(p)`. The cast of `p` gives null, so `base.Add(p)` runs and `q` now sits two levels under `page`. The second is adding a page to a container that is already inside a page. If `p` is already a child of `page`, then `p.Controls.Add(q)` or `q.Parent = p` goes through the panel's ordinary collection and never reaches our `Add`. In both cases the result is a nested page, which the owning tab control is probably not built to handle.

For the first route the fix belongs in `Add`. Instead of testing only the control itself, I walk its whole subtree and refuse it if any node is a page. A small recursive `ContainsPage` helper inside the collection does this. It uses the same `as`-then-null-check pattern as the rest of the file and recurses through `control.Controls`. Reading `Controls` on a control that has never had children just creates an empty collection, so the walk is safe on leaf controls. The thrown exception keeps its message and parameter name, so code that catches the direct case today sees the same exception for the indirect one. With the example above, `page.Controls.Add(p)` now finds `q` under `p` and throws `NestPagesNotSupported`, and `p` is never added.

The second route cannot be caught in our collection, because the call lands in some other control's collection. The only place the page hears about it is its own `OnParentChanged`. I override it there and walk up from the new `Parent` through each `Parent` link. If any ancestor is a page, the page takes itself out of that parent with `parent.Controls.Remove(this)` and then throws the same `ArgumentException`. Doing the removal before throwing matters. The exception leaves the middle of the other container's add. Without the removal, that container would keep the page in its list and the nesting would stay even though the caller got an error. I check before calling `base.OnParentChanged` so that `ParentChanged` handlers never see the page in the nested position. The `Remove` call raises `OnParentChanged` again with a null parent. The null check skips the walk there and the base handler runs normally.

In the second example, `p` sits in `page` and `p.Controls.Add(q)` runs. Today this succeeds. With the change, `q.OnParentChanged` walks `p`, then `page`, and finds a page. `q` is removed from `p` and the caller gets `NestPagesNotSupported`. A page added directly to another page never gets this far, because `Add` throws before `base.Add`. So the new override does not change what happens in the direct case.

One could instead keep only the subtree check in `Add` and accept the gap for pages dropped into inner containers. But that leaves exactly the case a designer user hits most easily: dragging a page onto a panel that already lives inside a page. One could also try to hook `ControlAdded` on every descendant container of each page, which would also catch a container-with-page being moved into an inner container. That means subscribing and unsubscribing across the whole tree as it changes, which is a lot of machinery for this class. I do not take it. That third route, moving an already-filled container into a container that sits inside a page, changes no page's direct parent and so stays uncaught. The task covers only the two routes above.

There are edge cases to keep in mind. A page subclass is matched by both walks because `as YaTabPage` succeeds for derived types, just as the existing check does. A page at the top of the tree, or one whose parent is the tab control, has no page among its ancestors, so normal use is untouched. Adding a container whose subtree is deep costs a walk over its children. This only happens at add time, and control trees in tab pages are small. Exceptions thrown during designer deserialization will surface as load errors. That is the right outcome for a layout the class does not support.

`Remove` on the interrupted parent probably also raises that container's `ControlRemoved` without a matching `ControlAdded`, because the add is cut short partway through. I accept that small asymmetry in return for a consistent collection. It is worth watching in a test that listens to those events.

Both the header comment and the comment in `Add` claim more or less than the code now does, so I update them. The header should say that pages are refused directly and inside intermediate containers, that `Add` rejects any control that is or contains a page, and that `OnParentChanged` refuses a parent chain that runs through a page. The `Add` comment should say that descendants are searched.

Tests should cover these cases. Adding a panel that holds a page to a page throws `ArgumentException` with parameter name `value`, and the page's collection stays unchanged. Adding a page to a panel inside a page throws, and afterwards the panel's collection no longer contains the page and the page's `Parent` is null. A page added directly to another page still throws as before. A page added to a plain panel that is not inside any page, and a panel with no page added to a page, both still succeed.

@@ -1,8 +1,10 @@
 /*
  * A container control used as a tab page that always fills its parent and cannot hold another
- * YaTabPage. The Dock override ignores the assigned value and reapplies Fill.
- * CreateControlsInstance swaps in TabPageControlCollection, whose Add rejects null and nested
- * pages before passing the control to the base collection. ImageIndex starts at -1.
+ * YaTabPage, either directly or inside an intermediate container. The Dock override ignores the
+ * assigned value and reapplies Fill. CreateControlsInstance swaps in TabPageControlCollection,
+ * whose Add rejects null and any control that is or contains a page before passing the control
+ * to the base collection. OnParentChanged refuses a parent chain that already runs through a
+ * page. ImageIndex starts at -1.
  */
 using System;
 using System.Windows.Forms;
@@ -49,6 +51,36 @@
             }
         }
 
+        /// <summary>
+        /// A page placed into a container that already sits inside another page would nest pages
+        /// without passing through TabPageControlCollection, so the ancestor chain is checked here.
+        /// The page is taken back out before the exception leaves, which keeps the parent's
+        /// collection free of it.
+        /// </summary>
+        protected override void OnParentChanged(EventArgs e)
+        {
+            Control parent = Parent;
+            if (parent != null && HasPageAncestor(parent))
+            {
+                parent.Controls.Remove(this);
+                throw new ArgumentException("NestPagesNotSupported", "value");
+            }
+            base.OnParentChanged(e);
+        }
+
+        static bool HasPageAncestor(Control control)
+        {
+            for (Control current = control; current != null; current = current.Parent)
+            {
+                YaTabPage page = current as YaTabPage;
+                if (page != null)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         protected override Control.ControlCollection CreateControlsInstance()
         {
             return new TabPageControlCollection(this);
@@ -79,15 +111,32 @@
                 {
                     throw new ArgumentNullException("value", "ControlInvalid");
                 }
-                // A control that is a YaTabPage, or derives from it, is refused, which stops pages
-                // from nesting inside pages.
-                YaTabPage page = control as YaTabPage;
-                if (page != null)
+                // A control that is a YaTabPage, or that holds one anywhere among its descendants,
+                // is refused, which stops pages from nesting inside pages directly or through an
+                // intermediate container such as a panel.
+                if (ContainsPage(control))
                 {
                     throw new ArgumentException("NestPagesNotSupported", "value");
                 }
                 base.Add(control);
             }
+
+            static bool ContainsPage(Control control)
+            {
+                YaTabPage page = control as YaTabPage;
+                if (page != null)
+                {
+                    return true;
+                }
+                foreach (Control child in control.Controls)
+                {
+                    if (ContainsPage(child))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
         }
     }
 }
